The base drawing line offers a property-change event, but assigning Start, End, Position or Price never raises it. Anything that listens to a line misses every move and price change, although derived lines do announce their own properties. Assigning a different value to any of the four should notify listeners under that property's name, and assigning an equal value should stay silent. Callers also need a way to replace all four values together, so that no listener reads a line that is only partly moved. Existing assignments must keep storing what they store today.

The class implements the property-change contract in name only for its own data. Each of the setters for Start, End, Position and Price does a single thing, which is to copy the value into its backing field. The header comment says so openly: the setters only store the value, and a notification happens only where OnPropertyChanged is called. None of the four setters calls it.

That leaves an awkward split. FibonacciLine raises the event for Active and DashStyle, so a listener on such a line hears about a new dash style but not about the line moving across the chart. For a drawing line the coordinates and the price are the values most worth following. A bound view or a price label has to poll, or be refreshed by whoever did the assignment.

The direct cure is for each setter to raise the event under its own property name. Leaving that to derived classes would mean redeclaring the same four properties in every one of them, and a plain GeometryLine, which the channel shapes create directly, would still be silent. The base owns the fields, so the base should announce them.

I want the setters to notify only on a real change. Drawing code tends to reassign the same coordinates on each layout pass, and a redraw triggered by an unchanged point is wasted work; it could even loop if a handler writes the same value back. DashStyle in FibonacciLine raises on every assignment, and I leave that alone, since the two policies can live side by side without confusing a listener.

The comparison deserves some care. For both Point and double, the equality operator treats NaN as different from itself, so a line whose coordinates are not computed yet would notify on every assignment of NaN. The Equals methods treat NaN as equal to NaN, which is what I want here, so all four comparisons go through Equals. The opposite quirk is that Equals regards 0.0 and -0.0 as the same. For that reason the setter still stores the value in every case and uses the comparison only to decide about the event, so what ends up in the field is exactly what ends up there today.

Take a line with Start at (0,0) and one handler attached. Assigning (10,5) today changes the field and the handler hears nothing. With the new setter the field becomes (10,5) and the handler is called once with "Start". Assigning (10,5) a second time stores it again and calls nobody. The event goes out after the store, so a handler that reads Start sees the new point.

Notifying from the setters creates a second need. Moving a line means several assignments, and a listener now runs between them. Suppose Start is (0,100), End is (200,100) and the line is to drop to a height of 120. After Start is assigned, the handler reads (0,120) and (200,100), which is a slanted line that nobody asked for. Only after End is assigned does it read a level one again. Today this cannot be observed through the event, because no event is raised at all.

So I add a public SetGeometry method that takes the three points and the price. It works out which of the four differ, stores all of them, and only then raises the event, once per changed value, in the order Start, End, Position, Price. In the example the first call, for "Start", already finds End at (200,120). If Position and Price are passed unchanged, the handler gets two calls and not four. Price belongs in the same step because a level line's height and its price probably move together; a caller who wants to keep the price passes the current one.

I considered a pair of begin and end calls that hold notifications back. It would cover arbitrary groups of assignments, but it needs a depth counter and a list of pending names on every line, and a caller who forgets the closing call silences the object for good. Derived lines are cloneable too, and a clone taken in the middle of such a group could carry that state along. One method with no state of its own avoids all of this. The change flags are local variables fixed before the first event, so a handler that writes to the line again does not disturb which names are reported.

On compatibility, the property names, types and accessors stay as they are, and the new member is a method, which the XML serializer ignores, so the stored form of a line does not change. Code that subscribes to a line will now receive names it did not receive before, and that is the purpose. What still has to be checked is whether a derived class raises "Price" or one of the point names itself after assigning the property, because its listeners would then hear it twice. That would be harmless but worth tidying.

The internal fields _label, _active and _value stay plain fields, and writing to them announces nothing. Turning them into properties would reach into the derived lines, which have their own ways of announcing such values, as FibonacciLine does for Active. The header comment has to change in any case, because its sentence about the setters becomes false, and I use it to state this limit as well. The event gets a summary of its own, so that a subscriber can learn when to expect a call without reading the setters.

Tests should pin down that each of the four setters raises exactly one event with its own name for a new value and none for an equal one, including NaN over NaN. For SetGeometry, a handler should record all four properties at every call, and the test should assert that each record already holds the final values. It should also check the order of the names, that unchanged values are left out, and that a call with four equal values raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines a base drawing line with start, end and position points plus a price, each held in a
- * plain backing field. It also offers a property-change event that derived classes raise through
- * OnPropertyChanged. The setters only store the value, so a notification happens only where
- * OnPropertyChanged is called.
+ * plain backing field. The setters of these four properties raise PropertyChanged when the value
+ * changes, and SetGeometry replaces all four in one step and notifies afterwards. Derived classes
+ * raise the same event for their own properties through OnPropertyChanged. Writing to the internal
+ * fields _label, _active and _value raises nothing by itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,7 +25,12 @@
             }
             set
             {
+                bool changed = !this.start.Equals(value);
                 this.start = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Start");
+                }
             }
         }
 
@@ -45,7 +51,12 @@
             }
             set
             {
+                bool changed = !this.end.Equals(value);
                 this.end = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("End");
+                }
             }
         }
 
@@ -62,7 +73,12 @@
             }
             set
             {
+                bool changed = !this.position.Equals(value);
                 this.position = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Position");
+                }
             }
         }
 
@@ -79,7 +95,12 @@
             }
             set
             {
+                bool changed = !this.price.Equals(value);
                 this.price = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Price");
+                }
             }
         }
 
@@ -95,6 +116,11 @@
 
         internal double _value;
 
+        /// <summary>
+        /// Raised after Start, End, Position or Price takes a different value, and whenever a
+        /// derived class calls OnPropertyChanged. Equality is decided by Equals, so assigning NaN
+        /// over NaN does not count as a change.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -109,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three points and the price in one step. All values are stored before the
+        /// first notification, so a handler never reads a partly moved line. PropertyChanged is
+        /// then raised once per changed value, in the order Start, End, Position, Price.
+        /// </summary>
+        /// <param name="start">New start point.</param>
+        /// <param name="end">New end point.</param>
+        /// <param name="position">New position point.</param>
+        /// <param name="price">New price.</param>
+        public void SetGeometry(Point start, Point end, Point position, double price)
+        {
+            bool startChanged = !this.start.Equals(start);
+            bool endChanged = !this.end.Equals(end);
+            bool positionChanged = !this.position.Equals(position);
+            bool priceChanged = !this.price.Equals(price);
+
+            this.start = start;
+            this.end = end;
+            this.position = position;
+            this.price = price;
+
+            if (startChanged)
+            {
+                this.OnPropertyChanged("Start");
+            }
+            if (endChanged)
+            {
+                this.OnPropertyChanged("End");
+            }
+            if (positionChanged)
+            {
+                this.OnPropertyChanged("Position");
+            }
+            if (priceChanged)
+            {
+                this.OnPropertyChanged("Price");
+            }
+        }
+
         public GeometryLine()
         {
         }
